When the payment methods report is asked for more than one order, by passing the "codigoPedido" filter several times with different ids, it comes back with nothing but the blank default row. Each repeated filter narrows the search further, and no payment can belong to two orders at once, so payments that do exist look as if they were missing. Passing several order ids should list the payments of all those orders, still only within the requested location. Reports with no order filter, with a single one, or with the same id repeated must keep returning what they return today.

Listar walks the dynamic filter list, and for every entry named codigoPedido it adds the id to parametros and appends another " and (PedidoFormaPgto.ped_id = {n}) " to clausulas. With one such entry that is right. With two it asks for a payment row whose ped_id equals both values, which only works when the values are the same. The comment beside the Add says as much: two different ids then match nothing. So the behaviour is known, but it is not useful to anyone building a report.

The effect is worse than an empty list, because the method ends by returning RetornarSquema() when linhas is empty. The caller gets one row holding a fresh RetornoPedidoFormaPagtoRptDTO, which reads like a report that ran properly and found no payments. Nothing tells the user that the filters contradicted each other, so a wrong answer passes for a real one.

The sensible meaning of several order ids is "any of these orders". I want the loop only to collect the ids and the SQL condition to be built once, after all of them are known. Since the conditions are joined as each entry is met, simply swapping "and" for "or" in the appended text is not safe: an "or" sitting next to the location condition would let an order from another location through. A single " and (PedidoFormaPgto.ped_id in (...)) " keeps the ids grouped in their own parentheses and leaves the location as a separate requirement that every row must meet.

Placeholder numbering is the delicate part. The location id is at index 0 of parametros and goes with {0}, so the first order id has to land on {1}, the next on {2}, and so on. The helper, MontarClausulaPedidos, adds each id to parametros and then reads Count - 1 to write the placeholder, the same way the loop does at present. Keeping the Add and the numbering side by side in one place means the list and the text cannot drift apart. The values still travel as parameters; only the numbered placeholders go into the SQL string.

Take location 9311 with two codigoPedido entries, 10 and 20. Today parametros becomes 9311, 10, 20 and the extra text is " and (PedidoFormaPgto.ped_id = {1})  and (PedidoFormaPgto.ped_id = {2}) ", which no row satisfies, so the blank row comes back. With the new code parametros holds the same three values in the same positions, but the text is " and (PedidoFormaPgto.ped_id in ({1}, {2})) ", and the payments of both orders are listed.

With a single entry, 10, the condition changes from "= {1}" to "in ({1})", which selects the same rows. I know of a test that calls Listar(9311, filtro), takes Single() and expects "30/60 DIAS" as the payment condition; its filter probably carries one order id, and that path keeps its result. With no codigoPedido entry the helper returns an empty string and adds nothing to parametros, so the extra condition stays empty just as clausulas does now.

A repeated id deserves a thought, because today the same id given twice works: both conditions agree. An in list with a duplicate would not return rows twice either, but there is no reason to send the value again, so the loop skips an id it already has. The cast to long stays where it is, at the moment the entry is read, so an entry whose value does not cast still throws from the loop as it does now. A mix of ids where one has no payments now yields the rows of the others, and the blank row appears only when none of them match.

I considered running the query once per order and joining the lists, but that means several trips to the database for one report and a separate decision about when the default row applies. Filtering the rows in memory after loading the whole location would read far more than is needed. One condition in the existing query is the smaller step, and the signature of Listar does not move. The header and the summary on Listar also need to say that the filter may repeat, since the summary says it keeps one order.

A test should pin down two different orders of one location returning the payments of both, and the same call with the second order belonging to another location returning only the first. A repeated id should give the same rows as that id once, and two ids without payments should still give the single default row.

@@ -1,7 +1,8 @@
 /*
  * Lists the payment methods recorded against the orders of one location as report DTOs. Listar
- * turns the dynamic filter list into extra WHERE clauses and keeps their values in a parameter
- * list whose positions match the {n} placeholders in the SQL. It runs the query through a
+ * gathers the order ids of the dynamic filter list into one extra WHERE clause and keeps their
+ * values in a parameter list whose positions match the {n} placeholders in the SQL. It runs the
+ * query through a
  * repository on a new context, maps each row, and swaps an empty result for the single default row
  * from RetornarSquema.
  */
@@ -17,14 +18,15 @@
     public partial class PedidoFormaPagtoRptAppService : IPedidoFormaPagtoRptAppService
     {
         /// <summary>
-        /// Payment methods of the orders of one location; the filter "codigoPedido" keeps one order.
+        /// Payment methods of the orders of one location. The filter "codigoPedido" keeps one order;
+        /// when it comes more than once, the payments of any of the given orders are listed.
         /// </summary>
         public IQueryable<RetornoPedidoFormaPagtoRptDTO> Listar(long codigoLocal, dynamic filtros)
         {
             var repositorio = new RepositoryBase<PedidoFormaPagtoRptDTO>(new MelbeTroContext());
             // The location id always sits at index 0, matching the {0} in the base WHERE clause.
             var parametros = new List<object> { codigoLocal };
-            var clausulas = "";
+            var pedidos = new List<long>();
 
             foreach (var item in filtros)
             {
@@ -32,13 +34,16 @@
                 // long; other names are ignored, and a failed dynamic cast throws at run time.
                 if (!string.IsNullOrEmpty((string)item.nome) && (string)item.nome == "codigoPedido")
                 {
-                    parametros.Add((long)item.model.Value);
-                    // The index is read after the Add, so the first order filter becomes {1}; a
-                    // second codigoPedido filter adds {2} with another AND, and two different ids
-                    // then match nothing.
-                    clausulas += " and (PedidoFormaPgto.ped_id = {" + (parametros.Count - 1) + "}) ";
+                    // Only collected here: the ids are alternatives, so they share one clause.
+                    var codigoPedido = (long)item.model.Value;
+                    if (!pedidos.Contains(codigoPedido))
+                    {
+                        pedidos.Add(codigoPedido);
+                    }
                 }
             }
+
+            var clausulas = MontarClausulaPedidos(pedidos, parametros);
 
             // coalesce gives cpg_id 0 when a payment has no condition, while the left join leaves
             // cpg_descricao null.
@@ -67,6 +72,28 @@
             return linhas.Count == 0 ? RetornarSquema() : linhas.AsQueryable();
         }
 
+        /// <summary>
+        /// One IN clause over the order ids, or an empty text when there are none. Each id is also
+        /// added to parametros, after the values that are already there.
+        /// </summary>
+        private static string MontarClausulaPedidos(List<long> pedidos, List<object> parametros)
+        {
+            if (pedidos.Count == 0)
+            {
+                return "";
+            }
+
+            var marcadores = new List<string>();
+            foreach (var pedido in pedidos)
+            {
+                parametros.Add(pedido);
+                // The index is read after the Add, so the first order id becomes {1}.
+                marcadores.Add("{" + (parametros.Count - 1) + "}");
+            }
+
+            return " and (PedidoFormaPgto.ped_id in (" + string.Join(", ", marcadores) + ")) ";
+        }
+
         public IQueryable<RetornoPedidoFormaPagtoRptDTO> RetornarSquema()
         {
             return new List<RetornoPedidoFormaPagtoRptDTO>() { new RetornoPedidoFormaPagtoRptDTO() }.AsQueryable();
